The cached-articles test only checks that a review whose modification time moves later gets refetched. Nothing checks that a time moving back to an earlier value, for example after a server-side restore, also replaces the cache. A "newer than" comparison in the app would still pass today.

The test holds the server's own review 102 and first changes only an article title. Since Modificato stays the same, the reopened chapter must still show the cached title. It then moves Modificato three hours later and expects the edited title, because the cache is dropped. The file's header states the rule as "replaced only when its modification time changes", but the only change the test makes to the time moves it forward. An app that refreshes only when the server time is greater than the stored one behaves the same as one that refreshes on any difference. The test cannot tell these two apart, and a rolled-back review would then keep serving stale articles.

I want one more step in the same test, reached through the same Back, Back, OpenChapter path the earlier steps use. After the edited title has been fetched, I put the original title back and set Modificato back to `modified`, which is three hours earlier than the value now cached. Then I reopen and expect the original title. A separate test would need the whole open-and-modify setup again, and this step follows naturally from the state the test already reaches.

Here is an example. At that point the cache holds "Bilancio, il sindaco ritira i tagli" stamped modified+3h, and the server returns `title` stamped `modified`. If the app refreshes on any difference, it refetches and the list's single item has titolo equal to `title`, so the assertion passes. If it refreshes only on a newer time, it keeps the edited title and the assertion fails. The restore in the finally block then writes the same values again, which is harmless, and it still covers an assertion that fails partway through. The comments on the earlier steps stay accurate.

The header comment should say that the rule covers both directions, so I reword its first sentence about the cache. Nothing else in the file is affected, and the empty-review and offline tests keep reading review 102 in its original state.

@@ -1,6 +1,7 @@
 /*
  * Checks reading rules against the shared test server's data. A review's cached articles are
- * replaced only when its modification time changes. A review with no articles lists nothing and
+ * replaced only when its modification time changes, whether it moves later or back to an earlier
+ * value. A review with no articles lists nothing and
  * raises no alert. With the server unreachable, stored reviews are still listed and chapters come
  * back empty. Each test edits shared AppRun.Server data and restores it in a finally block, so
  * later tests read the original content.
@@ -43,6 +44,16 @@
                 app.Back();
                 ReadingTests.OpenChapter(app, "Giunta");
                 Assert.Equal("Bilancio, il sindaco ritira i tagli", app.Items<myItemRassegna>(ReadingTests.List(app)).Single().titolo);
+
+                // Setting Modificato back to its original, earlier value is a change as well, so
+                // the cache is replaced again and the original title returns. A rule that only
+                // refreshed on a newer time would keep showing the edited title here.
+                review.Articles[0].Titolo = title;
+                review.Modificato = modified;
+                app.Back();
+                app.Back();
+                ReadingTests.OpenChapter(app, "Giunta");
+                Assert.Equal(title, app.Items<myItemRassegna>(ReadingTests.List(app)).Single().titolo);
             }
             finally
             {
